Simplify how the configured Azure Analysis Services cube server is laid out. The connection status logic is hard to follow today: refreshing the status sits near the top, the test it runs and the stored values it writes sit at the very bottom, and an unrelated server check lies in between. The current settings summary is also reached through a private member that only forwards a single call. We want the stored state, the test, the refresh and the freshness check to read as one piece, without the needless indirection. Nothing may change for callers.

The class ties a generic cube server to one stored state, and the part with actual logic is the connection status. RefreshConnectionStatus assigns LastKnownConnectionStatus from TestCubeConnection and then assigns LastCubeTestConnectionSettingSummary. IsConnectionStatusFresh later compares that stored summary with a current one. That is a small idea, yet to follow it I have to jump from the refresh to the end of the class, where TestCubeConnection and the two stored properties are declared, and back again.

The second obstacle is SummarizeCubeTestConnectionSetting. It is a private property with a verb for a name, and its whole body is ConnectionInfo.SummarizeSettings(). It hides nothing, adds no condition and holds no value. In RefreshConnectionStatus it even makes the assignment less clear, because a line that looks like a plain property copy really takes a new summary of the settings at that moment. Calling ConnectionInfo.SummarizeSettings() at both points of use says what happens, and the call is no longer than the name it replaces.

IsPowerBIServer adds to the noise. It sits between the refresh method and the private summary property, although it has nothing to do with testing or freshness. It asks a question about ConnectionInfo.Server, so its natural neighbours are the state-backed properties. I move it there with its expression exactly as it stands.

The order I settle on starts right after the constructor. First come ConnectionInfo, LastKnownConnectionStatus and LastCubeTestConnectionSettingSummary, the three members that go to _cubeServerState, with one short comment saying that they keep nothing in the class itself. IsPowerBIServer follows, then TestCubeConnection, then RefreshConnectionStatus, then IsConnectionStatusFresh. Each member now uses only things declared above it, so the status story reads from top to bottom once.

StorageEngine and MaxParallel are two fixed values, Tabular and 0, which currently share an unbroken block with TestCubeConnection. When the test method moves away they would be left trailing at the end. CreateCubeCommandExecutor passes StorageEngine on together with ConnectionInfo, so I place the two fixed values just ahead of the forwarding members. That keeps the same rule as for the rest: what a call hands over is declared before the call. I also give NameCheckerFactory a blank line after it, since it runs straight into the executor method today.

One more small inconsistency belongs to the same tidy-up. Capabilities passes this.ConnectionInfo, while RuleSet directly above it passes plain ConnectionInfo. Both mean the same property, and the qualifier only makes a reader wonder whether there is a difference. Dropping it leaves one way of referring to the connection info across the class.

I consider two other shapes. One is to keep the private summary property under a better name. That would fix the misleading verb, but the reader would still have to look up a member that forwards one call. The other is to let RefreshConnectionStatus and IsConnectionStatusFresh talk to _cubeServerState directly and bypass the public properties. That would create a second path to the same stored values without making anything shorter. The public properties also have to stay, because the interface probably requires them and other code may read them, so they might as well be the single path.

The order of work inside RefreshConnectionStatus needs care. Today the test runs first and the summary is taken afterwards, and the comment above those assignments explains that order. Fetching ConnectionInfo or its summary into a local before the test would look tidy, but it would change when the summary is taken, and this task asks for no difference in behaviour. So both assignments stay where they are, and SummarizeSettings is still called once per refresh, after the test, and once per freshness check.

As an example, suppose a refresh runs with password "a". Under the present lines the private property calls SummarizeSettings and the result lands in the state; under the new lines the same call is made directly and the same result lands there. If the password then becomes "b", the comparison sees two differing summaries and IsConnectionStatusFresh is false in both versions, as its comment promises. For a server name of "PowerBI-sales", IsPowerBIServer lowers the text and finds the "powerbi" prefix, so it is true before and after under an ordinary culture. I leave the culture-dependent ToLower alone, since altering it could change results and is a separate question.

Compatibility looks safe. The factory constructs this class with the inner server and the Azure state, and a registration module refers to it by type; the constructor and the class name are untouched. Every public member keeps its name, type and accessors, and the only member that disappears is private. Declaration order matters only to something that walks the members by reflection, which I think is unlikely here but is worth a quick search. I should also confirm that SummarizeSettings returns the summary type the private property declared, so that SummariesEqual still binds to the same method; that is very probably so.

No new behaviour needs a test, but the existing behaviour is worth pinning down. A test with a fake inner server and a simple state could check that a refresh stores the very result the inner test returned, that the status is fresh immediately afterwards, and that it turns stale once the password changes. It could also check that setting LastKnownConnectionStatus on the server writes to the state object, and that StorageEngine is Tabular and MaxParallel is 0. Those checks should pass equally on the present layout and on the new one, which is the point of this work.

@@ -36,18 +36,35 @@
         _cubeServerState = cubeServerState;
     }
 
+    /// <summary>
+    /// ConnectionInfo, LastKnownConnectionStatus and LastCubeTestConnectionSettingSummary keep
+    /// nothing in this class: each one goes straight to the shared state.
+    /// </summary>
+    public AzureAnalysisServicesServerConnectionInfo ConnectionInfo => _cubeServerState.ConnectionInfo;
+
+    public ActionResult? LastKnownConnectionStatus
+    {
+        get => _cubeServerState.LastKnownConnectionStatus;
+        set => _cubeServerState.LastKnownConnectionStatus = value;
+    }
+
+    public AnalysisServicesServerConnectionInfoSettingSummary? LastCubeTestConnectionSettingSummary
+    {
+        get => _cubeServerState.LastCubeTestConnectionSettingSummary;
+        set => _cubeServerState.LastCubeTestConnectionSettingSummary = value;
+    }
+
+    public bool IsPowerBIServer => ConnectionInfo.Server.ToLower().StartsWith("powerbi");
+
+    public ActionResult TestCubeConnection() => _inner.TestCubeConnection(ConnectionInfo);
+
     public void RefreshConnectionStatus()
     {
         // The test runs before the summary is captured, so the stored summary describes the
         // settings that produced the stored result.
         LastKnownConnectionStatus = TestCubeConnection();
-        LastCubeTestConnectionSettingSummary = SummarizeCubeTestConnectionSetting;
+        LastCubeTestConnectionSettingSummary = ConnectionInfo.SummarizeSettings();
     }
-
-    public bool IsPowerBIServer => ConnectionInfo.Server.ToLower().StartsWith("powerbi");
-
-    private AnalysisServicesServerConnectionInfoSettingSummary SummarizeCubeTestConnectionSetting
-        => ConnectionInfo.SummarizeSettings();
 
     /// <summary>
     /// The Azure summary varies only with server, user name and password, because its login type
@@ -55,9 +72,13 @@
     /// therefore keeps the status fresh, while changing the password makes it stale.
     /// </summary>
     public bool IsConnectionStatusFresh =>
-        SummaryComparer.SummariesEqual(LastCubeTestConnectionSettingSummary, SummarizeCubeTestConnectionSetting);
+        SummaryComparer.SummariesEqual(LastCubeTestConnectionSettingSummary, ConnectionInfo.SummarizeSettings());
+
+    public StorageEngine StorageEngine => StorageEngine.Tabular;
+    public int MaxParallel => 0;
 
     public IModelNameCheckerFactory NameCheckerFactory => _inner.NameCheckerFactory;
+
     public ICubeCommandExecutor CreateCubeCommandExecutor(IReadOnlyDatabaseOwner databaseOwner)
         => _inner.CreateCubeCommandExecutor(ConnectionInfo, StorageEngine, databaseOwner);
 
@@ -76,26 +97,8 @@
     public IPluginRuleSet RuleSet => new AnalysisServicesRuleSet(ConnectionInfo);
 
     public ICubeCapabilities Capabilities => new AnalysisServicesCubeCapabilities(
-        new AnalysisServicesEnterpriseServerEditionJudge(), this.ConnectionInfo);
+        new AnalysisServicesEnterpriseServerEditionJudge(), ConnectionInfo);
 
     public ICubeIdentifiersGenerator CubeIdentifiersSanitizer => new CubeIdentifiersGenerator(
         new EmptyNameChecker());
-
-    public StorageEngine StorageEngine => StorageEngine.Tabular;
-    public int MaxParallel => 0;
-    public ActionResult TestCubeConnection() => _inner.TestCubeConnection(ConnectionInfo);
-
-    public ActionResult? LastKnownConnectionStatus
-    {
-        get => _cubeServerState.LastKnownConnectionStatus;
-        set => _cubeServerState.LastKnownConnectionStatus = value;
-    }
-
-    public AzureAnalysisServicesServerConnectionInfo ConnectionInfo => _cubeServerState.ConnectionInfo;
-
-    public AnalysisServicesServerConnectionInfoSettingSummary? LastCubeTestConnectionSettingSummary
-    {
-        get => _cubeServerState.LastCubeTestConnectionSettingSummary;
-        set => _cubeServerState.LastCubeTestConnectionSettingSummary = value;
-    }
 }
